The cancel link button does not recover from icon-only mode. Once IconOnly has been true, switching it off leaves the link without its cancel caption. If the caller does not pass them again, the size stays small and the full-width setting stays off. A missing theme is likewise filled in once and then treated as the caller's own choice, so a later change of the skin's default is ignored.

The link should always reflect the current parameters, and those should keep the values the caller gave. Links that never change mode must look as they do today.

The trouble sits in OnParametersSet. When IconOnly is true it assigns SizeEnum.Small to Size, false to FullWidth and an empty string to the text field. There is no branch for IconOnly being false, so nothing puts those values back. The method works only if the mode is chosen once and never revisited, yet its own summary says it runs on every parameter update.

The three values fail in slightly different ways. The text field is private, set from DataDictionary.Cancel when the component is created, and no caller can restore it, so after one icon-only pass the caption is gone for the life of that instance. Size and FullWidth are component parameters, and Blazor writes to a parameter only when the parent supplies it. A parent that passes them on each render overwrites the forced values; a parent that leaves them out gets Small and false indefinitely. The result therefore depends on which attributes the parent happens to spell out.

Theme has a milder form of the same fault. The null-coalescing assignment stores the skin's default in the parameter itself, and from then on the component cannot tell a default from a theme the caller picked. If SkinHelper later returns something else, an instance whose parent never mentions Theme keeps the first answer. Whether the skin can really change while a page is open still has to be checked, but the cause is the same, a parameter used as scratch space, so it makes sense to cure both together.

Take a parent that passes only IconOnly, first true and then false. Today the first pass gives an empty text, Small and not full width, which is right. On the second pass the if block is skipped, the text is still empty and Size is still Small, so the user sees a small icon where a captioned link was asked for. With the rendered values held separately, the second pass takes the cancel caption again and copies Size and FullWidth, which were never touched and still hold what they had at the start. If the same parent also passes FullWidth as true both times, today's second pass yields a full-width button with no caption at all; afterwards it yields a full-width button that carries the caption.

The smallest repair would be an else branch that resets the text. That mends the caption but not Size or FullWidth, because by then the caller's values have been overwritten and there is nothing to restore from. I could remember the originals before forcing the icon-only ones, but on a repeated icon-only update I would have to avoid remembering my own forced values, which is fragile bookkeeping. Leaving the parameters alone removes the question: they are input, and what gets drawn is derived from them.

So I keep four private fields for the text, theme, size and width to render, and OnParametersSet fills every one of them on each run. The two modes become two short methods that each assign the same three fields, which makes it easy to see that neither leaves anything behind from the other. The theme is resolved ahead of that split because it does not depend on the mode. I considered working the values out inside BuildRenderTree, but that would mix the choice of values with the attribute list, and OnParametersSet is already where this component makes the decision.

The caption itself I still read from DataDictionary.Cancel once, at creation, into a readonly field. Reading it on every update might make it follow a language change, but that is a different question and I do not want to alter it in passing. In BuildRenderTree only the sources of the Text, Theme, Size and FullWidth attributes change. Their names and sequence numbers stay, so AvLinkButton receives the same set of attributes in the same order.

Existing callers should notice little. The guest message form and the work order register both open this component from their render code, and for a mode that stays fixed the values handed on are the same as now. The one visible difference outside rendering is that code holding a reference to the component and reading Size, FullWidth or Theme would see the caller's values, not the forced or defaulted ones. That is probably what such code would expect, though it is worth a quick search for anyone relying on the old reading. The comments that describe forcing and defaulting also need rewording, since the parameters are no longer where that happens.

A test should render the link with IconOnly true, set it to false without passing Size or FullWidth, and check that the inner AvLinkButton gets the cancel caption and the initial size. The reverse switch should give an empty text, Small and no full width even when FullWidth is passed as true. A third case should leave Theme out and check both that the inner button gets the skin's default and that the Theme parameter is still null afterwards, which pins down the rule that the component does not write to its own input.

@@ -1,8 +1,9 @@
 /*
  * Renders an AvLinkButton preset as a cancel link, with fixed cancel text, the bi-x-circle-fill
  * icon and IsDefaultMargin set to true. NavigateUrl, theme, size, width, disabled and visible
- * state pass through. OnParametersSet supplies the skin's default cancel theme when none is given
- * and, for IconOnly, forces a small, non-full-width button with empty text.
+ * state pass through. OnParametersSet works out what is rendered: the skin's default cancel theme
+ * when none is given and, for IconOnly, a small, non-full-width button with empty text. It never
+ * writes to the parameters, so IconOnly can be switched on and off during the component's life.
  */
 using ObraZo.Orca.UI.Common.Resource;
 using ObraZo.Orca.UI.Common.Skin;
@@ -15,7 +16,14 @@
     {
         #region Members
 
-        private string text = DataDictionary.Cancel;
+        private readonly string cancelText = DataDictionary.Cancel;
+
+        // The values handed to AvLinkButton. They are derived from the parameters and kept apart
+        // from them, so the parameters always hold what the caller passed.
+        private string renderedText = "";
+        private ThemeTypeEnum? renderedTheme;
+        private SizeEnum renderedSize;
+        private bool renderedFullWidth;
         #endregion
 
         [Parameter]
@@ -44,21 +52,43 @@
         #endregion
 
         /// <summary>
-        /// Runs on every parameter update. The Theme default and the IconOnly adjustments are
-        /// therefore applied before each render.
+        /// Runs on every parameter update. All rendered values are assigned each time, so nothing
+        /// is carried over from an earlier update with another theme or IconOnly setting.
         /// </summary>
         protected override void OnParametersSet()
         {
-            Theme ??= SkinHelper.GetCancelButtonDefaultThemeType();
+            renderedTheme = Theme ?? SkinHelper.GetCancelButtonDefaultThemeType();
 
             if (IconOnly)
             {
-                Size = SizeEnum.Small;
-                text = "";
-                FullWidth = false;
+                UseIconOnlyLayout();
+            }
+            else
+            {
+                UseTextLayout();
             }
 
             base.OnParametersSet();
+        }
+
+        /// <summary>
+        /// Small button without text. The caller's Size and FullWidth are ignored, not overwritten.
+        /// </summary>
+        private void UseIconOnlyLayout()
+        {
+            renderedText = "";
+            renderedSize = SizeEnum.Small;
+            renderedFullWidth = false;
+        }
+
+        /// <summary>
+        /// Button with the cancel text, in the size and width the caller asked for.
+        /// </summary>
+        private void UseTextLayout()
+        {
+            renderedText = cancelText;
+            renderedSize = Size;
+            renderedFullWidth = FullWidth;
         }
 
         #region Render
@@ -68,11 +98,11 @@
             // Attributes are set by string name rather than nameof, so a name that does not match
             // a parameter of AvLinkButton fails only at runtime.
             builder.OpenComponent<AvLinkButton>(0);
-            builder.AddAttribute(1, "Text", text);
+            builder.AddAttribute(1, "Text", renderedText);
             builder.AddAttribute(2, "NavigateUrl", NavigateUrl);
-            builder.AddAttribute(3, "Theme", Theme);
-            builder.AddAttribute(4, "Size", Size);
-            builder.AddAttribute(5, "FullWidth", FullWidth);
+            builder.AddAttribute(3, "Theme", renderedTheme);
+            builder.AddAttribute(4, "Size", renderedSize);
+            builder.AddAttribute(5, "FullWidth", renderedFullWidth);
             builder.AddAttribute(6, "IconCssClass", "bi-x-circle-fill");
             builder.AddAttribute(7, "IsDefaultMargin", true);
             builder.AddAttribute(8, "Disabled", Disabled);
